The mysterious chest panel is loose about which tier is selected. The arrows stop at tier 20, but calling the next step directly can still go one tier further. Opening a ring sets the shared rank to the universe-based value. A later visit to another equipment type that keeps its rank then shows the ring's tier instead of the one the player chose. The arrow steps also still change the tier while a ring is shown, even though rings hide the arrows. Every path should respect the same bounds, and the ring tier should stay separate from the player's choice.

The panel keeps a single integer, rank, and uses it for two different things. For every equipment type except rings, rank is the tier the player picks with the arrows. For rings, Show overwrites it with currentUniverse - 1, because ring tiers follow the universe rather than the player's choice. UpdateData then reads the same field for the tier label, both price lookups and the button states. Because both meanings share one field, one of them can overwrite the other.

The first symptom is the overwrite itself. ShopPanel calls Show with resetRank false, which means "keep the tier the player was looking at". ChestPanel calls it with true. Suppose the player is in universe 3 and has the sword at rank 0. They look at the ring through the shop, and Show sets rank to 2. They then go back to the sword with resetRank false. The first branch is skipped, the ring branch is skipped, and rank is still 2. The sword is now offered at tier 3 with the tier-3 prices, although the player never picked that tier.

The second symptom is the upper bound, which is written two ways. NextRank increments while rank < 20. UpdateData disables the next button once rank reaches 19, because it sets nextButton.interactable = rank < 19. Through the button the highest rank is 19, which is tier 20. Anything that calls NextRank directly can go one step further. A test harness already taps that method by name. At rank 19, the old NextRank moves to rank 20, the label reads tier 21, and GetMysteriousChestGoldPrice and GetMysteriousChestGemPrice are asked for rank 20. The next button stays disabled and the previous button stays enabled. That state cannot be reached through the UI, and its prices would then be read by GetGoldPrice and GetGemPrice.

The third symptom is smaller. UpdateData hides both arrows for rings, but NextRank and PreviousRank never check the type. A direct call while a ring is shown moves the ring's rank away from its universe value and recomputes the ring prices for that tier. The ring comment in Show says ring rank follows the universe, so this path contradicts it.

I want the panel to hold two pieces of state. The first is the rank the player picked, which I call selectedRank. Only the arrow methods and a reset touch it. The second is the rank in effect for the current type, which stays in the existing rank field. Keeping rank as the effective value matters because GetCurrentRank returns it. ChestPanel and ShopPanel both read it, together with the price getters, after showing the panel, and for rings they need to keep getting the universe-based rank. So rank keeps its current meaning for callers, and the new field holds only the choice that must survive a ring visit.

Another option would be to save and restore rank around the ring case inside Show. That would need a "previous rank" that is only valid in some call orders, and it would still leave the arrow methods free to change the ring rank. A separate field for the choice is simpler to reason about. Show writes rank from one of two sources, and the arrow methods write both fields together. I also considered a per-type dictionary of chosen ranks. That would change what ShopPanel gets today when it moves between two non-ring types with resetRank false: today the tier carries over, and I am not asked to change that.

The bound becomes one constant, MAX_RANK = 19. I take 19 rather than 20 because that is where the button stops, and it is the only limit a player can actually reach. NextRank returns early when selectedRank >= MAX_RANK. The next button's interactable check becomes rank < MAX_RANK, which is the same number as before. The previous side already agrees on 0 in both places, and I keep that. Both arrow methods return early for rings, using the same ring test as UpdateData.

To avoid a third copy of the ring comparison, I put it in a small private IsRing method that reads the equipmentType field. That means Show must assign this.equipmentType before it checks for rings. The old code compared the parameter first and assigned the field afterwards. I deliberately leave out a null check in IsRing. Calling NextRank before any Show already fails today inside UpdateData on equipmentType.Equals, and a quiet false would only push that failure somewhere less obvious.

The arrow methods share a small SelectRank helper. It clamps the new value into 0..MAX_RANK, copies it into rank and calls UpdateData. The early returns already keep the value in range, so the clamp is a second line of defence that keeps selectedRank valid for as long as the panel lives. Show never clamps selectedRank on the way in, so it relies on that.

For the ring branch, I wrap currentUniverse - 1 in Mathf.Max(0, ...). The universe counter probably starts at 1, and then nothing changes. If it were ever 0, the old code would show tier 0 and ask for a price at rank -1. I do not cap rings at MAX_RANK. Their rank is not chosen with the arrows, and capping it would change the ring prices for late universes, which nobody asks for. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Show keeps the resetRank contract, but it now resets selectedRank instead of rank. With resetRank true and a non-ring type, rank ends up 0 as before. With a ring, rank is the universe value as before, and the reset still clears the choice for the next non-ring visit. That matches what ChestPanel expects when it passes true. The comments on the fields, on NextRank, in Show and in the file header describe the old single-field behaviour, so each one needs rewording to match.

Now the two scenarios under the new code. Universe 3, sword at selectedRank 0, then a ring visit: rank becomes 2 and selectedRank stays 0. Back to the sword with resetRank false: rank becomes 0, the label reads tier 1, and the prices are for rank 0. Under the old code the same sequence gave tier 3. Sword at rank 19 with a direct NextRank call: the method returns without touching anything. The label stays at tier 20, the prices stay at rank 19, and UpdateData does not run again. The old code produced rank 20 and tier 21.

UpdateData itself barely changes. The ring flag comes from IsRing, and the next button reads the constant. The label text, both price fields, the open button rule based on gold alone, and the debug log all stay as they are. For non-ring types, UpdateData sees the same rank values the old code would have produced, except in the cases fixed above.

A test should pin down several things. Stepping NextRank from 0 should stop at 19, and GetCurrentRank should report 19 after one extra call. A ring shown in universe 3 should report rank 2, and calling NextRank or PreviousRank on it should leave that unchanged. Showing a non-ring type with resetRank false after a ring should report the rank picked before the ring. Showing with resetRank true should report 0 for a non-ring type even after the player had stepped up.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick a tier for a mysterious chest of one equipment type and shows its gold and
  * gem prices. Show sets the rank and type, then UpdateData recomputes the labels, prices and
- * button states. NextRank and PreviousRank change the rank and refresh the same way. Prices are
- * kept in fields so callers can read them through the getters after an update.
+ * button states. NextRank and PreviousRank change the picked rank and refresh the same way; both
+ * they and the arrow buttons stop at 0 and MAX_RANK. The rank picked with the arrows is kept apart
+ * from the ring rank, which follows the current universe, so showing a ring does not change the
+ * tier shown later for other types. Prices are kept in fields so callers can read them through
+ * the getters after an update.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,9 +32,20 @@
     private long goldPrice;
     private int gemPrice;
     /// <summary>
-    /// Zero-based and displayed as rank + 1, so rank 0 reads as tier 1.
+    /// Highest zero-based rank the arrows can reach, shown as tier MAX_RANK + 1.
+    /// </summary>
+    private const int MAX_RANK = 19;
+
+    /// <summary>
+    /// Rank in effect for the current type, zero-based and displayed as rank + 1, so rank 0 reads
+    /// as tier 1. For rings it follows the current universe; for every other type it equals
+    /// selectedRank.
     /// </summary>
     private int rank;
+    /// <summary>
+    /// Rank picked with the arrows. Rings never write it, so it survives showing a ring.
+    /// </summary>
+    private int selectedRank;
     private string equipmentType;
 
     public long GetGoldPrice()
@@ -53,17 +67,23 @@
     {
         if (resetRank)
         {
-            this.rank = 0;
-        }
-
-        // Rings ignore resetRank because their rank follows the current universe: universe 3 gives
-        // rank 2. UpdateData also hides the rank arrows for rings.
-        if (equipmentType.Equals(GameContants.EquipmentSubType.Ring.Value))
-        {
-            this.rank = GameDataManager.Instance.GetNewSavedGame().currentUniverse - 1;
+            this.selectedRank = 0;
         }
 
         this.equipmentType = equipmentType;
+
+        // Rings ignore resetRank because their rank follows the current universe: universe 3 gives
+        // rank 2. UpdateData also hides the rank arrows for rings. Only rank is set for rings, so
+        // the tier picked for other types is still there the next time one of them is shown.
+        if (IsRing())
+        {
+            this.rank = Mathf.Max(0, GameDataManager.Instance.GetNewSavedGame().currentUniverse - 1);
+        }
+        else
+        {
+            this.rank = selectedRank;
+        }
+
         UpdateData();
     }
 
@@ -77,31 +97,48 @@
     }
 
     /// <summary>
-    /// Steps up while rank is below 20; UpdateData disables the next button from rank 19.
+    /// Steps up while the picked rank is below MAX_RANK, the same bound that disables the next
+    /// button in UpdateData. Does nothing for rings, whose rank follows the universe.
     /// </summary>
     public void NextRank()
     {
-        if (rank < 20)
+        if (IsRing() || selectedRank >= MAX_RANK)
         {
-            rank++;
-            UpdateData();
+            return;
         }
+
+        SelectRank(selectedRank + 1);
     }
 
+    /// <summary>
+    /// Steps down while the picked rank is above 0. Does nothing for rings.
+    /// </summary>
     public void PreviousRank()
     {
-        if (rank > 0)
+        if (IsRing() || selectedRank <= 0)
         {
-            rank--;
-            UpdateData();
+            return;
         }
 
+        SelectRank(selectedRank - 1);
+    }
+
+    private void SelectRank(int newRank)
+    {
+        selectedRank = Mathf.Clamp(newRank, 0, MAX_RANK);
+        rank = selectedRank;
+        UpdateData();
+    }
+
+    private bool IsRing()
+    {
+        return equipmentType.Equals(GameContants.EquipmentSubType.Ring.Value);
     }
 
     private void UpdateData()
     {
         // Ring status hides the arrows and is also passed to both price lookups.
-        bool ring = equipmentType.Equals(GameContants.EquipmentSubType.Ring.Value);
+        bool ring = IsRing();
 
         nextButton.gameObject.SetActive(!ring);
         previousButton.gameObject.SetActive(!ring);
@@ -123,7 +160,7 @@
         // this button.
         openButton.interactable = goldPrice <= GameDataManager.Instance.GetNewSavedGame().GetGold();
 
-        nextButton.interactable = rank < 19;
+        nextButton.interactable = rank < MAX_RANK;
         previousButton.interactable = rank > 0;
 
         Debug.Log("rank: " + rank);
